Deleting a presentation definition by key can leave that key behind. When the same key exists in more than one collection, for instance "Views" as both a view definition and a widget, a delete call removes only one entry and still completes normally. The caller cannot tell that another definition is still stored under the key, or which one went. A single delete should leave the key in none of the collections that deletion covers. Deleting an unknown key should stay harmless, other content kinds should still be rejected, and the comments should describe the new behaviour.

DeleteAsync receives only a content kind and a key. After checking that the content is PresentationModel, it goes through the collections in one long else-if chain, starting with ApplicationArray and ending with ConditionArray. Because every test after the first hangs off an else, the first collection that contains the key loses its entry and none of the later ones is even looked at. The method then returns Task.CompletedTask whether one entry existed or several.

That would be fine if a key could live in only one collection, but nothing here guarantees it, and the method's own summary gives the counterexample: "Views" in both ViewArray and WidgetArray. It also admits that a second call is needed for the other entry. A caller has no way to know that, since the returned task carries no result. The leftover definition probably stays readable through RetrieveAsync, which the class comment says picks its collection by defType, and a later attempt to create it afresh probably collides with the stale entry.

Take the key "Views" present in ViewArray and WidgetArray and nowhere else. Under the present lines the tests for ApplicationArray, ExplorerArray and WorkSpaceArray fail, the ViewArray test succeeds, its entry goes, and the chain ends, so WidgetArray still holds "Views". With independent tests, the ViewArray entry goes in the same way, the checks carry on through EditViewArray and CustomEditorArray without a match, and then the WidgetArray entry goes too. For a key held only by ConditionArray, both versions remove exactly that one entry.

The fix I want is to make each test stand on its own, so that every collection in the list is checked and cleared. I considered letting the caller say which kind is meant, but this method overrides a base signature of content and key, so that would mean a change to the base class and probably to other providers and callers as well. Guessing the collection from the key is no better: the same text can legitimately be a key in several collections, which is the whole problem.

I also prefer not to fold the list into a loop. The collections appear to hold different definition types, and I would have to check whether the storage type offers any common view of them. Keeping one line per collection avoids that question. I keep the ContainsKey guard in front of each Remove as well, because these are the storage object's own collections and I do not want to assume how Remove treats a missing key. The guard is what keeps an unknown key a silent no-op.

There is a visible consequence to accept. A caller that deletes a shared key and expects only the earliest match to go will now lose the others too. I think that is the right reading of a delete that names nothing but a key, since today's survivor depends purely on probe order. Callers that already issue a second call keep working: it simply finds nothing. On cost, a hit on an early collection now checks all of them, which is what a key found nowhere already costs today. If a Remove throws partway, earlier entries are already gone, and repeating the call handles the rest.

The comments have to move with the behaviour. The class header speaks of probing in a fixed order, the summary describes stopping at the first match, and the remark above the content check says the key decides which collection loses an entry; all three should now say that the key is removed wherever it is found. The remark about probe order stays accurate, including that ActionArray is not probed, and I leave that exclusion as it is because it is a separate question.

A test should store "Views" in ViewArray and WidgetArray, delete once, and assert that neither contains it, while a different key in one of those collections survives. Three further cases are worth pinning: a key held only by ConditionArray, the last one checked, is removed; a key held nowhere completes without error; and a content kind other than PresentationModel still throws InvalidOperationException and leaves the entries alone.

@@ -3,7 +3,7 @@
  * storage object given to the constructor, and accepts only the PresentationModel content kind.
  * CreateAsync and UpdateAsync choose the collection from the runtime type of the value, and they
  * split view definitions further by key. RetrieveAsync chooses the collection from the defType
- * string instead. DeleteAsync has neither, so it probes the collections in a fixed order. All four
+ * string instead. DeleteAsync has neither, so it clears the key from each one it probes. All four
  * methods work synchronously and return completed tasks, so a rejected request throws from the
  * call itself.
  */
@@ -135,43 +135,42 @@
         }
 
         /// <summary>
-        /// Removes the key from the first collection that contains it and stops there. If the same
-        /// key sits in two collections, such as "Views" in ViewArray and in WidgetArray, one call
-        /// removes only the ViewArray entry and a second call is needed for the other. A key found
-        /// nowhere is ignored without error.
+        /// Removes the key from every probed collection that contains it. If the same key sits in
+        /// two collections, such as "Views" in ViewArray and in WidgetArray, one call removes both
+        /// entries. A key found nowhere is ignored without error.
         /// </summary>
         public override Task DeleteAsync(AlfaMetaModelInfo.Contents content, string key)
         {
-            // Only the content kind is validated, and the key alone decides which collection loses
-            // an entry.
+            // Only the content kind is validated. The definition kind is not known here, so the key
+            // is removed wherever it is found.
             if (AlfaMetaModelInfo.Contents.PresentationModel != content) throw new InvalidOperationException();
 
 
             // The probe order follows the create chain, except that WidgetArray is checked right
             // after CustomEditorArray. ActionArray is not probed at all.
             if (_storage.ApplicationArray.ContainsKey(key)) _storage.ApplicationArray.Remove(key);
-            else if (_storage.ExplorerArray.ContainsKey(key)) _storage.ExplorerArray.Remove(key);
-            else if (_storage.WorkSpaceArray.ContainsKey(key)) _storage.WorkSpaceArray.Remove(key);
-            else if (_storage.ViewArray.ContainsKey(key)) _storage.ViewArray.Remove(key);
-            else if (_storage.EditViewArray.ContainsKey(key)) _storage.EditViewArray.Remove(key);
-            else if (_storage.CustomEditorArray.ContainsKey(key)) _storage.CustomEditorArray.Remove(key);
-            else if (_storage.WidgetArray.ContainsKey(key)) _storage.WidgetArray.Remove(key);
-            else if (_storage.ClassSettingsArray.ContainsKey(key)) _storage.ClassSettingsArray.Remove(key);
-            else if (_storage.PresentationArray.ContainsKey(key)) _storage.PresentationArray.Remove(key);
-            else if (_storage.MonitorArray.ContainsKey(key)) _storage.MonitorArray.Remove(key);
-            else if (_storage.XmlObjectArray.ContainsKey(key)) _storage.XmlObjectArray.Remove(key);
-            else if (_storage.BusinessFunctionArray.ContainsKey(key)) _storage.BusinessFunctionArray.Remove(key);
-            else if (_storage.ObjectViewArray.ContainsKey(key)) _storage.ObjectViewArray.Remove(key);
-            else if (_storage.TextTemplateArray.ContainsKey(key)) _storage.TextTemplateArray.Remove(key);
-            else if (_storage.IconGroupArray.ContainsKey(key)) _storage.IconGroupArray.Remove(key);
-            else if (_storage.WizardArray.ContainsKey(key)) _storage.WizardArray.Remove(key);
-            else if (_storage.ViewSchemeArray.ContainsKey(key)) _storage.ViewSchemeArray.Remove(key);
-            else if (_storage.SolutionManagerArray.ContainsKey(key)) _storage.SolutionManagerArray.Remove(key);
-            else if (_storage.SelectorArray.ContainsKey(key)) _storage.SelectorArray.Remove(key);
-            else if (_storage.DecisionTreeArray.ContainsKey(key)) _storage.DecisionTreeArray.Remove(key);
-            else if (_storage.VisualizationItemArray.ContainsKey(key)) _storage.VisualizationItemArray.Remove(key);
-            else if (_storage.GuiSchemeArray.ContainsKey(key)) _storage.GuiSchemeArray.Remove(key);
-            else if (_storage.ConditionArray.ContainsKey(key)) _storage.ConditionArray.Remove(key);
+            if (_storage.ExplorerArray.ContainsKey(key)) _storage.ExplorerArray.Remove(key);
+            if (_storage.WorkSpaceArray.ContainsKey(key)) _storage.WorkSpaceArray.Remove(key);
+            if (_storage.ViewArray.ContainsKey(key)) _storage.ViewArray.Remove(key);
+            if (_storage.EditViewArray.ContainsKey(key)) _storage.EditViewArray.Remove(key);
+            if (_storage.CustomEditorArray.ContainsKey(key)) _storage.CustomEditorArray.Remove(key);
+            if (_storage.WidgetArray.ContainsKey(key)) _storage.WidgetArray.Remove(key);
+            if (_storage.ClassSettingsArray.ContainsKey(key)) _storage.ClassSettingsArray.Remove(key);
+            if (_storage.PresentationArray.ContainsKey(key)) _storage.PresentationArray.Remove(key);
+            if (_storage.MonitorArray.ContainsKey(key)) _storage.MonitorArray.Remove(key);
+            if (_storage.XmlObjectArray.ContainsKey(key)) _storage.XmlObjectArray.Remove(key);
+            if (_storage.BusinessFunctionArray.ContainsKey(key)) _storage.BusinessFunctionArray.Remove(key);
+            if (_storage.ObjectViewArray.ContainsKey(key)) _storage.ObjectViewArray.Remove(key);
+            if (_storage.TextTemplateArray.ContainsKey(key)) _storage.TextTemplateArray.Remove(key);
+            if (_storage.IconGroupArray.ContainsKey(key)) _storage.IconGroupArray.Remove(key);
+            if (_storage.WizardArray.ContainsKey(key)) _storage.WizardArray.Remove(key);
+            if (_storage.ViewSchemeArray.ContainsKey(key)) _storage.ViewSchemeArray.Remove(key);
+            if (_storage.SolutionManagerArray.ContainsKey(key)) _storage.SolutionManagerArray.Remove(key);
+            if (_storage.SelectorArray.ContainsKey(key)) _storage.SelectorArray.Remove(key);
+            if (_storage.DecisionTreeArray.ContainsKey(key)) _storage.DecisionTreeArray.Remove(key);
+            if (_storage.VisualizationItemArray.ContainsKey(key)) _storage.VisualizationItemArray.Remove(key);
+            if (_storage.GuiSchemeArray.ContainsKey(key)) _storage.GuiSchemeArray.Remove(key);
+            if (_storage.ConditionArray.ContainsKey(key)) _storage.ConditionArray.Remove(key);
 
             return Task.CompletedTask;
         }
